The sign-in tests cover one outcome only: a stored secret the token endpoint does not expect, which has to end in Auth0ServiceException. Nothing shows that the same setup works when the stored credentials are right, so a stand-in that turned everyone away would satisfy the suite just as well. A wrong client id is not tried either. Please cover both sides: matching credentials yield an access token, and a mismatch in the client id, the secret or both is refused with 401 in the exception message. The existing wrong-secret check must stay as strict as it is.

The test starts a local token endpoint, builds the sign-in service on stored options and expects GetAccessTokenAsync to throw Auth0ServiceException. The options carry client id "instrument" and secret "wrong", while the endpoint is constructed with "instrument" and "secret". The comment beside the options says that this difference is why the request is refused, and a later comment says the 401 has to appear in the message. That is a sound check, but it is the only one.

The weakness is that the test cannot support its own explanation. It claims the secret causes the refusal, yet it never sends the right one. If the endpoint refused everything, or the service sent the audience or client id in a form the endpoint could not match, the outcome would probably be the same exception with the same status. A negative test of this kind needs a positive partner that differs only in the credentials.

So the main addition is a test that uses the pair the endpoint is started with and expects a token. Between it and the refusal the scheme, domain and audience have to be identical, otherwise the contrast proves little. I therefore want one helper that builds the options and takes only the domain, the client id and the secret, with the rest fixed inside it. Writing out a second long initializer would work today, but the two could drift apart without anyone noticing.

The accepted pair also needs a single home. At present "instrument" appears in the options and again in the endpoint's constructor call, and "secret" stands in that call and in a comment. Two constants, used by the endpoint, the success case and the theory data, make the relation explicit: whoever changes the accepted client changes it for every case at once. Constants rather than static readonly fields, because attribute arguments must be compile-time values.

For the refusals I turn the fact into a theory over the client id and the secret. The first row is the existing combination, "instrument" with "wrong", so the present check survives with the same inputs, the same exception type and the same look at the message. The second row is "somebody-else" with the right secret, and the third has both values wrong. I prefer this to separate facts because the expectation is the same for every row, and the method keeps its name.

Take two inputs. With "instrument" and "wrong", the options built now and the options built afterwards hold the same five values: scheme "http", the probed domain, that client id, that secret and the same audience. With "instrument" and "secret", nothing is exercised today; afterwards the service is built on those options and the awaited result must not be null, while any exception fails the test. With "somebody-else" and "secret", the only differing field is the client id, so a refusal there can be put down to the id alone.

Two things rest on code outside this test class and should be confirmed by running it. The endpoint receives a client id as well as a secret, so it probably compares both and answers a foreign id with 401, as it does a wrong secret; if it compared only the secret, the second row would fail, and that would be worth knowing about the stand-in. Likewise, the service probably accepts whatever token the endpoint issues without needing more from it.

For the success case I assert only that a token comes back. Comparing it with a particular value would tie the test to how the stand-in composes its tokens, which is not this class's business, and I have no grounds here for demanding a format. The limit is that an empty token would still pass. I accept that, since the point is to separate acceptance from refusal, and a refusal surfaces as an exception.

Each case starts its own endpoint inside a using block, so a refusal in one row cannot influence the next, and the free-port probe stays as it is. The comment that explains the refusal by the secret alone becomes false once the id varies, so it has to speak of either value differing, and the opening description should mention the accepted case too. Everything stays within the tests: no product behaviour changes, and the only visible effect is three refusal cases and one success case where there was a single test.

@@ -1,6 +1,7 @@
 /*
  * Checks that the sign-in service, built from the options it finds in its data store, surfaces a
- * refused token request as Auth0ServiceException. StartSignIn picks a free loopback port and
+ * refused token request as Auth0ServiceException and hands back a token when the stored client id
+ * and secret are the ones the endpoint expects. StartSignIn picks a free loopback port and
  * starts the token endpoint there. CreateAuth0Service writes the options file into a temporary
  * store and resolves IAuth0Service from a MEF container.
  */
@@ -27,17 +28,39 @@
     /// </summary>
     public class Auth0Tests
     {
-        [Fact]
-        public async Task GetAccessTokenThrowsAuth0ServiceExceptionWhenTheSignInServiceRefuses()
+        // The only client the token endpoint accepts.
+        private const string ClientId = "instrument";
+        private const string ClientSecret = "secret";
+
+        [Theory]
+        [InlineData(ClientId, "wrong")]
+        [InlineData("somebody-else", ClientSecret)]
+        [InlineData("somebody-else", "wrong")]
+        public async Task GetAccessTokenThrowsAuth0ServiceExceptionWhenTheSignInServiceRefuses(string clientId, string clientSecret)
         {
             using (var signIn = StartSignIn(out var domain))
             {
-                // The endpoint expects secret "secret", so "wrong" gets the request refused.
-                var auth0Service = CreateAuth0Service(new Auth0Options { Scheme = "http", Domain = domain, ClientId = "instrument", ClientSecret = "wrong", Audience = "https://orgmanagement" });
+                // The id, the secret or both differ from what the endpoint expects, which gets the
+                // request refused.
+                var auth0Service = CreateAuth0Service(CreateOptions(domain, clientId, clientSecret));
 
                 var exception = await Assert.ThrowsAsync<Auth0ServiceException>(() => auth0Service.GetAccessTokenAsync("Auto Registration - Authenticating Instrument Registration"));
                 // The refusal's HTTP status, 401, has to appear in the exception message.
                 Assert.Contains("401", exception.Message);
+            }
+        }
+
+        [Fact]
+        public async Task GetAccessTokenReturnsATokenWhenTheSignInServiceAccepts()
+        {
+            using (var signIn = StartSignIn(out var domain))
+            {
+                // Only the credentials set this apart from the refused requests, so a refusal there
+                // is down to them and not to the rest of the setup.
+                var auth0Service = CreateAuth0Service(CreateOptions(domain, ClientId, ClientSecret));
+
+                var token = await auth0Service.GetAccessTokenAsync("Auto Registration - Authenticating Instrument Registration");
+                Assert.NotNull(token);
             }
         }
 
@@ -50,7 +73,20 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             domain = $"127.0.0.1:{port}";
-            return new TokenEndpoint($"http://{domain}/", "instrument", "secret");
+            return new TokenEndpoint($"http://{domain}/", ClientId, ClientSecret);
+        }
+
+        private static Auth0Options CreateOptions(string domain, string clientId, string clientSecret)
+        {
+            // Scheme and audience are the same for every case; only the credentials vary.
+            return new Auth0Options
+            {
+                Scheme = "http",
+                Domain = domain,
+                ClientId = clientId,
+                ClientSecret = clientSecret,
+                Audience = "https://orgmanagement"
+            };
         }
 
         private static IAuth0Service CreateAuth0Service(Auth0Options options)
